Fetching the speaker models can take minutes, and the caller gets no sign of how far it has come, so a slow download looks the same as a stuck one. Let a caller of EnsureAsync optionally follow the download as a rising whole percentage of the full model set, with files already on disk counted as fetched. Calls that don't ask for this should behave as they do today.

EnsureAsync takes only a cancellation token, and the body of each response goes to the side file through a single CopyToAsync call. That call completes once, when the last byte is written, so nothing in between can tell a caller how much has arrived. The client timeout is ten minutes, which shows that a long wait is expected here. During that wait a user interface can show a spinner at best.

The table of files already carries a Size for each entry, so the expected total is known before any request is sent. I prefer that to the response's content length, which a server may omit and which only describes one file. Adding up the sizes gives one percentage for the whole set. Files that are already in place start out as fetched, and the denominator is therefore always the full declared size, never a sum over missing files that could come out as zero.

To count bytes I have to replace CopyToAsync with a read and write loop. Reporting every read would flood a listener that redraws on each call, so I report only when the whole percentage rises. Take a set declared at 1,000,000 bytes with nothing on disk. Under the present lines the caller hears nothing until the task ends. Under the new ones, a first read of 81,920 bytes reports 8, and the report at 500,000 bytes is 50 if a read ends there. If 400,000 of those bytes belong to a file already present, the same first read reports 48 instead. Small reads can repeat a percentage, and those repeats are dropped.

A body longer than the declared size must not push the figure past 100, so the byte count is capped at the total before dividing. Reaching 100 means the bytes have arrived, not that the file is accepted: the side file is opened for checking only after the copy. The comment on the method has to say so, because a listener might otherwise treat 100 as success; the returned task remains the only signal of that. A call that downloads nothing reports nothing, including one that finds the work already done by another caller.

The new parameter goes after the token and defaults to null. Token last is the more usual order, but SpeakerLabels calls EnsureAsync(ct) and that has to keep compiling with the same meaning. The loop passes the token to both the read and the write, so cancellation still interrupts the transfer. A test should use a synchronous IProgress<int>, since Progress<int> posts its callbacks and can deliver them late. It should pin down that values strictly rise, stay within 0 to 100, and that an oversized body stops at 100 before the call fails its check.

@@ -37,7 +37,12 @@
 
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
-    public static async Task EnsureAsync(CancellationToken ct)
+    /// <summary>
+    /// Reports to progress the whole percentage of the full file set fetched so far, each value
+    /// higher than the last. 100 means every byte has arrived, not that the hash check has passed;
+    /// only the returned task says that. A call that downloads nothing reports nothing.
+    /// </summary>
+    public static async Task EnsureAsync(CancellationToken ct, IProgress<int>? progress = null)
     {
         await Task.Run(() => Asr.ModelCheck.BeforeLoad("speakers",
             Files.Where(f => File.Exists(PathOf(f.File))).Select(f => (PathOf(f.File), f.Sha256)).ToList()), ct).ConfigureAwait(false);
@@ -50,6 +55,11 @@
             Directory.CreateDirectory(Dir);
             using var http = HandlerForTests is { } h ? new HttpClient(h()!) : new HttpClient();
             http.Timeout = TimeSpan.FromMinutes(10);
+            // Files already in place count as fetched, so the percentage covers the whole set.
+            var total = Files.Sum(f => f.Size);
+            var done = Files.Where(f => File.Exists(PathOf(f.File))).Sum(f => f.Size);
+            var reported = -1;
+            var buffer = new byte[81_920];
             foreach (var (file, url, sha, _) in Files)
             {
                 var path = PathOf(file);
@@ -64,7 +74,19 @@
                     res.EnsureSuccessStatusCode();
                     await using var body = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                     await using var outFile = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
-                    await body.CopyToAsync(outFile, ct).ConfigureAwait(false);
+                    int read;
+                    while ((read = await body.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                    {
+                        await outFile.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                        done += read;
+                        // Capped because a wrong body can be longer than the declared size; the
+                        // hash check below rejects it.
+                        var percent = (int)(Math.Min(done, total) * 100 / total);
+                        // Only a rise is reported, so a listener is not called for every read.
+                        if (percent <= reported) continue;
+                        reported = percent;
+                        progress?.Report(percent);
+                    }
                 }
                 await using (var check = File.OpenRead(part))
                 {
